The sort panel can be opened with a sort type that its category does not offer. Category 0, for instance, offers a single sort name, yet a sort type of 4 is accepted as it stands, and drawing the panel then fails with an index out of range. Opening the panel with such a value should fall back to the first sort name, and the panel should report that type from then on. The return button must not take its changed look merely because of this fallback. Sort types the category does offer must behave as they do today.

The panel keeps two things that have to agree: m_sortname, the list of names on offer, and m_sort_type, an index into that list which draw uses to show the current name. In create they are set independently. The index is copied straight from the sort_tyep argument, and a few lines later the list is chosen from the category. Nothing compares the two, so whether the index fits depends entirely on what the caller passes.

The lists have different lengths. Categories 0, 5, 6 and 7 get one name, 1 and 2 get five, 3 gets four, and anything else gets three. A sort type of 4 is therefore fine for category 1 and invalid for category 3. If a caller remembers one sort type and uses it across categories, which is probably an easy thing to do, it can hand over an index that was valid where it was chosen and is not valid here.

Take create with category 0 and sort type 4. At present m_sort_type becomes 4 and m_sortname becomes an array of length one. Reading element 4 of that array throws IndexOutOfRangeException, so the panel cannot show its name at all. With category 3 and the same sort type the list has four entries, the last valid index is 3, and the result is the same exception, off by just one position.

I want the index settled against the list at the moment the panel is built. The smallest place to do that is create, since it is the only code that knows the category and receives the outside value. Guarding the lookup in draw instead would stop the exception but leave a wrong number in m_sort_type, and that number would still go to anything else that reads the field, including the comparison in setButtonChange.

The order in create matters. The sort type has to be checked against the list it will index, so the list must be in place first. I could leave the long category branch where it stands and do the check after it, but the assignment would then sit far from the other initial values and it would be easy to put it back in the wrong spot. I prefer to have the choice of names in its own method, getSortNames, so that create sets the names and the type on consecutive lines.

That move must not alter any list. The conditions stay the same, and so do the strings and their order. The final case still catches every category not named earlier, such as 4, with three names. The one difference is that each branch returns its array instead of assigning it. The method can be static because it depends on nothing but the category, and create can call it by its plain name.

For the fallback I have two natural candidates: the last valid index, or 0. Clamping to the last index would turn type 4 into 3 for category 3 and into 2 for category 4, so the same request would land on a different sort kind in each category, none of which anyone chose. Index 0 is the same name in all four lists, so the fallback always means the same thing and always exists. I take 0.

The check itself lives in checkSortType. It returns 0 when the value is below zero or at least m_sortname.Length, and otherwise returns the value unchanged. Including negative numbers costs nothing and covers the other way an index can miss the list. For category 1 and type 4 the length is 5, so 4 passes through. For category 3 and type 4 the length is 4, so the result is 0. For category 3 and type 3 nothing changes.

Fixing create alone would leave a second fault behind. setButtonChange compares the panel's values with those the caller passes, and in state 10 any mismatch moves m_change on towards the changed look. If the caller passes the same sort type it opened the panel with, say 4 for category 0, the panel now holds 0 and the comparison 0 != 4 is true. The return button would take its changed look at the first call, before the user has touched anything.

So the value passed to setButtonChange has to go through the same check before the comparisons. With category 0 and a passed type of 4, the parameter becomes 0, it matches m_sort_type, and m_change stays at 10 as long as direction and rarity match too. Doing it once at the top of the method also covers the later comparison that restores the normal look, so both directions judge the sort type in the same way. A value within the list reaches the comparisons untouched.

I considered keeping the caller's original number and reporting it until the user picks something else. That would avoid altering a remembered choice, but the panel would then display one sort and report another, which is worse. Reporting 0 agrees with the name on screen. A caller that compares the reported type with its own stored value would notice the difference, and whether it then saves 0 still has to be checked; it is a visible consequence, but before this the panel could not be drawn in that situation.

The sort type can also change later, when the user picks an entry in the checkbox window. That window is probably built from the same m_sortname, so the index it gives back should already lie within the list, and I leave that path alone. The direction and the rarity mask are not indexes into the name list either, so create goes on storing them exactly as given.

The summaries need to say what now holds. The one on m_sort_type should state that create keeps the index inside the category's list, and the one on create should mention the fallback, because a caller would otherwise be surprised to see a different type reported. The description of setButtonChange should say that the passed sort type gets the same treatment. The comment explaining which category gets which names belongs with getSortNames.

A test should open the panel for category 0 with type 4 and confirm that the reported type is 0, that drawing does not throw, and that setButtonChange with the original arguments leaves the return button in its normal look. It should repeat the boundary for category 3, where 3 is kept and 4 falls back, and pass -1 once. Category 1 with type 4 should still report 4, and calling setButtonChange there with type 2 should still produce the changed look.

@@ -55,7 +55,8 @@
 	/// </summary>
 	private byte m_sort_change;
 	/// <summary>
-	/// Index into m_sortname, used by draw to show the current sort name.
+	/// Index into m_sortname, used by draw to show the current sort name. create makes sure it lies
+	/// inside the category's list.
 	/// </summary>
 	private int m_sort_type;
 	/// <summary>
@@ -102,7 +103,8 @@
 	/// <summary>
 	/// Builds a panel at pos with the given initial direction, sort type and rarity mask; category
 	/// decides whether rarity buttons are usable and which sort names are offered. The panel starts
-	/// in mode 0 with its slide-in queued.
+	/// in mode 0 with its slide-in queued. A sort type the category does not offer becomes 0, the
+	/// first name.
 	/// </summary>
 	public static sort_button_obj create(UnityEngine.Vector3 pos, int category, int sort_ud, int sort_tyep, int sort_rare)
 	{
@@ -182,23 +184,43 @@
 			}
 		}
 		sort_button_obj.m_sort_ud = sort_ud;
-		sort_button_obj.m_sort_type = sort_tyep;
+		// The names come first, because the sort type is checked against the list it indexes.
+		sort_button_obj.m_sortname = getSortNames(category);
+		sort_button_obj.m_sort_type = sort_button_obj.checkSortType(sort_tyep);
 		sort_button_obj.m_rare = sort_rare;
 		sort_button_obj.m_mode = 0;
 		// Slide-in: the offset starts at y -500 and reaches 0 at frame 10.
 		sort_button_obj.setAnimetionObject_pos(0f, -500f, 0f, 10, 0f, 0f, 0f);
-		// Category picks the sort names offered: 0, 5, 6 and 7 get only the first; 1 and 2 all
-		// five; 3 four; any other, such as 4, three.
+		return sort_button_obj;
+	}
+	public int getSortUD()
+	{
+		return this.m_sort_ud;
+	}
+	public int getSortType()
+	{
+		return this.m_sort_type;
+	}
+	public int getSortRare()
+	{
+		return this.m_rare;
+	}
+	/// <summary>
+	/// Sort names offered for a category: 0, 5, 6 and 7 get only the first; 1 and 2 all five; 3
+	/// four; any other, such as 4, three. Every list starts with the same name.
+	/// </summary>
+	private static string[] getSortNames(int category)
+	{
 		if (category == 0 || category == 5 || category == 6 || category == 7)
 		{
-			sort_button_obj.m_sortname = new string[]
+			return new string[]
 			{
 				"期限"
 			};
 		}
-		else if (category == 1 || category == 2)
-		{
-			sort_button_obj.m_sortname = new string[]
+		if (category == 1 || category == 2)
+		{
+			return new string[]
 			{
 				"期限",
 				"標準",
@@ -207,9 +229,9 @@
 				"武装距離"
 			};
 		}
-		else if (category == 3)
-		{
-			sort_button_obj.m_sortname = new string[]
+		if (category == 3)
+		{
+			return new string[]
 			{
 				"期限",
 				"標準",
@@ -217,28 +239,12 @@
 				"レアリティ"
 			};
 		}
-		else
-		{
-			sort_button_obj.m_sortname = new string[]
-			{
-				"期限",
-				"標準",
-				"コスト"
-			};
-		}
-		return sort_button_obj;
-	}
-	public int getSortUD()
-	{
-		return this.m_sort_ud;
-	}
-	public int getSortType()
-	{
-		return this.m_sort_type;
-	}
-	public int getSortRare()
-	{
-		return this.m_rare;
+		return new string[]
+		{
+			"期限",
+			"標準",
+			"コスト"
+		};
 	}
 	public void main(IResInput input)
 	{
@@ -447,6 +453,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns sort_type if m_sortname has a name for it, otherwise 0, the first name, which every
+	/// category offers.
+	/// </summary>
+	private int checkSortType(int sort_type)
+	{
+		if (sort_type < 0 || sort_type >= this.m_sortname.Length)
+		{
+			return 0;
+		}
+		return sort_type;
+	}
 	public bool endCheck()
 	{
 		return this.m_mode == 3;
@@ -454,10 +472,13 @@
 	/// <summary>
 	/// The first mismatch against the passed values while in state 10 moves to 1; once all three
 	/// match again in state 11 it moves to 0. States 1 and 0 are applied at once below by reloading
-	/// the return button, leaving it at 11 or 10.
+	/// the return button, leaving it at 11 or 10. A passed sort type the category does not offer
+	/// counts as 0, as in create.
 	/// </summary>
 	public void setButtonChange(int sort_ud, int sort_type, int sort_rare)
 	{
+		// Without this, the fallback made in create would look like a change by the user.
+		sort_type = this.checkSortType(sort_type);
 		if (this.m_change == 10)
 		{
 			if (this.m_sort_ud != sort_ud || this.m_sort_type != sort_type || this.m_rare != sort_rare)
